Every column in the video material report spells out the same full construction, including an unexplained trailing null, so the rule that no column here uses that setting is repeated eight times. State it once, so each declaration shows only its key and label. Keys, labels and order must stay the same.

Each of the eight Column fields calls the constructor with three arguments: the property name through nameof, a Chinese label, and null. Only the first two differ between fields. The null is really a decision about the whole report, yet it is written out per column, so a reader has to scan all eight to be sure none deviates, and a change to that decision would mean touching all eight.

I want one small private helper, CreateColumn, that takes the name and the label and supplies the null itself. It has to be static, because an instance field initializer cannot call an instance method. I keep nameof at each field and do not let the helper infer the name from its caller: in a field initializer the caller name would be the field, giving "accountId" where the key is "AccountId" today. Folding the fields into auto-properties would cut more text, but it leaves the repeated null in place and renames the backing fields. The base class probably finds columns through the properties, but that would have to be checked first, and this cleanup does not need to depend on it.

The results are the same for every column. Today accountId is built from "AccountId", "账户ID" and null; through the helper the constructor receives exactly those three values. Likewise fileName still gets "FileName", "视频素材名" and null. Both arguments are plain strings before and after, so the same constructor is chosen. Each field still gets its own Column, since the helper creates a new one per call, and planCount is still initialized before fileName, so the remark about declaration order holds.

Nothing changes for code that reads the properties. A test worth having would create the report and check the key and label of all eight columns, because a swapped pair of string arguments would still compile. It could also confirm that two reports do not share Column instances.

@@ -9,29 +9,34 @@
 {
     public class MaterialReportVideo : TableReport
     {
-        private readonly Column accountId = new Column(nameof(AccountId), "账户ID", null);
+        private readonly Column accountId = CreateColumn(nameof(AccountId), "账户ID");
 
-        private readonly Column md5 = new Column(nameof(MD5), "创意Id", null);
+        private readonly Column md5 = CreateColumn(nameof(MD5), "创意Id");
 
-        private readonly Column ideaCount = new Column(nameof(IdeaCount), "创意数", null);
+        private readonly Column ideaCount = CreateColumn(nameof(IdeaCount), "创意数");
 
         /// <summary>
         /// Field initializers run in declaration order, so planCount is built before fileName here,
         /// the reverse of the image report; nothing in this class depends on that order.
         /// </summary>
-        private readonly Column planCount = new Column(nameof(PlanCount), "计划数", null);
+        private readonly Column planCount = CreateColumn(nameof(PlanCount), "计划数");
 
         /// <summary>
         /// The label names a video material, while the key "FileName" from nameof is the same
         /// string the image report uses.
         /// </summary>
-        private readonly Column fileName = new Column(nameof(FileName), "视频素材名", null);
+        private readonly Column fileName = CreateColumn(nameof(FileName), "视频素材名");
 
-        private readonly Column bindingTrackType = new Column(nameof(BindingTrackType), "是否与其他创意捆绑", null);
+        private readonly Column bindingTrackType = CreateColumn(nameof(BindingTrackType), "是否与其他创意捆绑");
 
-        private readonly Column deepBindingTrackType = new Column(nameof(DeepBindingTrackType), "是否与其他创意深度绑定", null);
+        private readonly Column deepBindingTrackType = CreateColumn(nameof(DeepBindingTrackType), "是否与其他创意深度绑定");
 
-        private readonly Column paidReason = new Column(nameof(PaidReason), "未付款原因", null);
+        private readonly Column paidReason = CreateColumn(nameof(PaidReason), "未付款原因");
+
+        private static Column CreateColumn(string name, string label)
+        {
+            return new Column(name, label, null);
+        }
 
         public Column AccountId
         {
